Platform playback can only be stopped, paused, resumed or frame-stepped one window at a time. A user reviewing the same moment on several cameras needs those windows to act together, and today each caller has to write its own loop. That loop cannot tell which windows really obeyed, because a call that throws returns 0.

Let a caller apply each of these four operations to a set of windows in one request. One failing window must not hold back the rest, a window named twice must be acted on once, and the caller must learn which windows failed. The existing single-window calls stay as they are.

The playback methods here address playback by one int window ID. IVS_OCX_PlayBackPause, IVS_OCX_PlayBackResume and IVS_OCX_PlaybackFrameStepForward each take a single lWndID. That is enough for one picture, but platform playback is often used to look at one event from several cameras, and there the unit the user thinks in is the whole set of windows.

A caller can loop over the single-window methods, and the awkward part is what comes back. The header says that when something throws, the exception is logged and a fallback value is returned, and the comment in the pause method says that pause, resume and frame step each return 0 on a caught exception. 0 is probably also the control's success code. A loop that collects the int results therefore sees the same number for a window that paused and for a window whose call blew up.

Take windows 1, 2 and 3, where the control pauses 1 and 3 and throws for 2. With the present methods a loop gets 0, 0 and 0, and the user is left with two frozen pictures and one still running, while the program believes all three are paused. With the group pause, the same input returns a list holding only 2. The caller can retry that window, or tell the user that the set is no longer aligned.

The obvious shortcut is to change the fallback of the single-window methods to something other than 0. I don't want that. Existing callers receive 0 in that case today and some may rely on it, so changing it would alter results for code that never asked for a group operation. The group methods can have a clearer contract from the start without disturbing anyone.

For the same reason the group methods cannot simply call the single-window methods in this class. They would receive the 0 that hides the exception and inherit the very ambiguity I want to remove. The shared helper has to call the control itself and own the try and catch, so that a thrown exception is known as a failure at the point where it happens.

All four operations have the same shape: an int window ID goes in and an int result comes out. So I put the loop in one private helper, RunOnPlaybackWindows, which takes the control call as a Func<int, int>, and each public group method is one line that names its control method. I pass a lambda instead of a method group such as ocx.IVS_OCX_PlayBackPause, because the lambda touches the ocx field only when it runs, inside the try. Any trouble reaching the control is then handled per window like every other failure.

Within the loop I keep the sequence the header describes: an Enter line, the control call, a Leave line, then LeaveOcxMethod(this), with LogService.Error and LeaveOcxMethod(this) in the catch. I run it once per window and not once per group. I don't know from here everything LeaveOcxMethod does, but the established pattern pairs it with one control call, and keeping that pairing is the safe reading. The log lines use the control's method name, so a search for IVS_OCX_PlayBackPause finds group pauses too.

A failure is either a caught exception or a nonzero result, and in both cases the loop carries on. For pause and stop this is clearly right, since one dead window should not leave the others playing. For frame step it is less comfortable, because the windows that obeyed are now one frame ahead of the one that did not. Stopping at the first failure would not help, as the earlier windows have already moved by then. Reporting the window that lagged is the useful answer, and the doc comment says so.

Duplicates matter mostly for stepping. If a caller passes 1, 2, 2, a plain loop advances window 2 by two steps and window 1 by one, so the set drifts apart through nothing more than a careless list. The helper first copies the IDs into a list, skipping any it already holds, so the same input gives one step for each of the two windows. The copy also keeps the order in which the IDs were given.

Copying before the first control call has a second benefit. Calls into an ActiveX control can let window messages be processed while they run, so a handler might change the caller's own collection in the middle of the loop. Enumerating that collection directly would then throw halfway through the group. With the copy, the set of windows is fixed before anything is paused or stopped.

The return value is a List<int> of window IDs and not a single int. One number for the group would force me to invent a rule for combining several error codes, and it would still not say which window to retry. An empty list means every window succeeded, and it is also the answer for an empty input, since nothing was asked and nothing failed. The individual nonzero code is not lost: if window 3 returns 5 on pause, the list holds 3 and the log has the Leave line with 5.

Counting 0 as success is the one assumption worth confirming against the control's documentation for these four methods. It is the usual convention for an int-returning API of this kind, but if one of them answered with something else on success, its windows would all be reported as failed. A null collection is not turned into a result. It throws, because an empty list would claim success for a request that was never formed, and the parameter comment says null is not allowed.

Two smaller things follow. The header says that every method follows the one sequence and returns a fallback, which stops being true for the group methods, so I narrow that sentence to single calls and describe the group behaviour beside it. The remark that the methods keep no state still holds, since the lists live only for one call. List<int> and IEnumerable<int> need System.Collections.Generic, which joins the using lines. Several parts of the program construct OcxWrapper around a control they own, and that construction is unaffected because I only add methods.

A test would need a stand-in for the control or a thin seam around it, so the helper is the natural thing to pin down. Three windows with the middle one throwing should give three control calls and a list with just the middle ID. A nonzero result should be reported in the same way, and all zeros should give an empty list. The IDs 1, 2, 2 should lead to exactly two calls, in that order. Last, the single-window pause should still return 0 when the control throws, so that the old contract stays fixed next to the new one.

@@ -1,16 +1,19 @@
 /*
  * Forwards recording-policy, role and permission, platform playback, window display, audio and
  * voice talkback requests to the control held in the ocx field, and returns the control's answer
- * unchanged. Every method follows one sequence: it logs an Enter line through LogService, passes
- * its arguments straight to the control, logs a Leave line, calls LeaveOcxMethod(this) and returns
- * the result. If anything in the try block throws, the exception is logged with LogService.Error,
- * LeaveOcxMethod(this) still runs, and a fallback value is returned instead of rethrowing. The
- * methods keep no state of their own here; the ocx field and LeaveOcxMethod are shared with the
- * rest of the partial class.
+ * unchanged. Every method that wraps a single control call follows one sequence: it logs an Enter
+ * line through LogService, passes its arguments straight to the control, logs a Leave line, calls
+ * LeaveOcxMethod(this) and returns the result. If anything in the try block throws, the exception
+ * is logged with LogService.Error, LeaveOcxMethod(this) still runs, and a fallback value is
+ * returned instead of rethrowing. The playback methods whose names end in Group run that sequence
+ * once for each window they are given, carry on past a window that fails, and return the IDs of
+ * the failed windows instead of a control result or a fallback value. The methods keep no state of
+ * their own here; the ocx field and LeaveOcxMethod are shared with the rest of the partial class.
  */
 using AxIVS_OCXPlayer;
 using JALLATIX.EIVS.CoreService;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JALLATIX.CU.OCX
@@ -375,6 +378,54 @@
         #region 平台回放
 
         /// <summary>
+        /// 对一组播放窗口逐个执行同一个回放操作，某个窗口失败不影响其余窗口。
+        /// </summary>
+        /// <param name="methodName">控件方法名，仅用于日志。</param>
+        /// <param name="wndIDs">播放窗口ID集合，不能为null，重复的ID只执行一次。</param>
+        /// <param name="playbackCall">对单个窗口的控件调用，返回0表示成功。</param>
+        /// <returns>失败的窗口ID(返回非0或抛出异常)，全部成功时为空列表</returns>
+        private List<int> RunOnPlaybackWindows(string methodName, IEnumerable<int> wndIDs, Func<int, int> playbackCall)
+        {
+            // The IDs are copied before the first control call, so the group stays fixed even if
+            // the caller's collection changes while the control is working. Dropping repeats keeps
+            // a window that is listed twice from being stepped twice.
+            List<int> targets = new List<int>();
+            foreach (int lWndID in wndIDs)
+            {
+                if (!targets.Contains(lWndID))
+                {
+                    targets.Add(lWndID);
+                }
+            }
+
+            List<int> failed = new List<int>();
+            foreach (int lWndID in targets)
+            {
+                try
+                {
+                    LogService.DebugFormatted("Enter {0}:{1},", methodName, lWndID);
+                    int result = playbackCall(lWndID);
+
+                    LogService.DebugFormatted("Leave {0}:{1}", methodName, result);
+                    LeaveOcxMethod(this);
+                    if (result != 0)
+                    {
+                        failed.Add(lWndID);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // Unlike the single-window methods, an exception is reported as a failure
+                    // here and not as 0.
+                    LogService.Error(exc);
+                    LeaveOcxMethod(this);
+                    failed.Add(lWndID);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         ///  实现控件回放平台录像功能。
         /// </summary>
         /// <param name="pCameraCode">通道或摄像机编号，由区域编码*组织编码*摄像机编码三段组成。</param>
@@ -427,6 +478,17 @@
             }
         }
 
+        /// <summary>
+        /// 停止一组窗口的平台回放
+        /// </summary>
+        /// <param name="wndIDs">播放窗口ID集合，不能为null，重复的ID只执行一次。</param>
+        /// <returns>停止失败的窗口ID，全部成功时为空列表</returns>
+        public List<int> StopPlatformPlayBackGroup(IEnumerable<int> wndIDs)
+        {
+            return RunOnPlaybackWindows("IVS_OCX_StopPlatformPlayBack", wndIDs,
+                lWndID => ocx.IVS_OCX_StopPlatformPlayBack(lWndID));
+        }
+
         /// <param name="lWndID">播放窗口ID</param>
         public int IVS_OCX_PlayBackPause(int lWndID)
         {
@@ -449,6 +511,19 @@
             }
         }
 
+        /// <summary>
+        /// 暂停一组窗口的平台回放
+        /// </summary>
+        /// <param name="wndIDs">播放窗口ID集合，不能为null，重复的ID只执行一次。</param>
+        /// <returns>暂停失败的窗口ID，全部成功时为空列表</returns>
+        public List<int> PlayBackPauseGroup(IEnumerable<int> wndIDs)
+        {
+            // A window that fails to pause keeps its place in the returned list; the windows that
+            // did pause are left paused.
+            return RunOnPlaybackWindows("IVS_OCX_PlayBackPause", wndIDs,
+                lWndID => ocx.IVS_OCX_PlayBackPause(lWndID));
+        }
+
         /// <param name="lWndID">播放窗口ID</param>
         public int IVS_OCX_PlayBackResume(int lWndID)
         {
@@ -471,6 +546,17 @@
             }
         }
 
+        /// <summary>
+        /// 恢复一组窗口的平台回放
+        /// </summary>
+        /// <param name="wndIDs">播放窗口ID集合，不能为null，重复的ID只执行一次。</param>
+        /// <returns>恢复失败的窗口ID，全部成功时为空列表</returns>
+        public List<int> PlayBackResumeGroup(IEnumerable<int> wndIDs)
+        {
+            return RunOnPlaybackWindows("IVS_OCX_PlayBackResume", wndIDs,
+                lWndID => ocx.IVS_OCX_PlayBackResume(lWndID));
+        }
+
         /// <param name="lWndID">播放窗口ID</param>
         public int IVS_OCX_PlaybackFrameStepForward(int lWndID)
         {
@@ -491,6 +577,19 @@
                 LeaveOcxMethod(this);
                 return default(int);
             }
+        }
+
+        /// <summary>
+        /// 一组窗口同时单帧步进，每个窗口前进一次
+        /// </summary>
+        /// <param name="wndIDs">播放窗口ID集合，不能为null，重复的ID只执行一次。</param>
+        /// <returns>步进失败的窗口ID，全部成功时为空列表</returns>
+        public List<int> PlaybackFrameStepForwardGroup(IEnumerable<int> wndIDs)
+        {
+            // Any window in the returned list is now one step behind the others, so the caller
+            // should check the list before stepping the group again.
+            return RunOnPlaybackWindows("IVS_OCX_PlaybackFrameStepForward", wndIDs,
+                lWndID => ocx.IVS_OCX_PlaybackFrameStepForward(lWndID));
         }
         #endregion
 
